When the symbol counter prints its report, a symbol string of 25 characters or more runs straight into its count, so a symbol that ends in a digit cannot be told from the number after it. Longer symbols also push their counts out of line with the other rows. Every row should show a clear gap and all counts should line up. Reports with only shorter symbols must look exactly as they do now.

On an EventPrint message the actor walks the distinct symbols and builds each row from Strings.padEnd(symbolString, 25, ' ') followed directly by symbols.count. padEnd only guarantees a minimum length: once the string already has 25 characters it comes back unchanged, and nothing else in the row supplies a separator. The gap between the symbol and its count therefore exists only while the symbol has 24 characters or fewer. Longer strings are probably possible, since the text comes from symbol data this actor does not control or limit.

Take SYMBOLWITHTWENTYFIVECHARS, which is exactly 25 characters, with a count of 3. Today the row reads SYMBOLWITHTWENTYFIVECHARS3, and if the symbol itself ended in a digit there would be no way to see where the count begins. A 30-character symbol has the same problem, and its count also starts five positions to the right of those in the shorter rows. ABC with count 3 is fine today: ABC, 22 spaces, then 3.

I could raise 25 to a larger number, but that only moves the limit and changes every report that looks right now. Appending a fixed space after the padding would separate the values, yet it would shift every short row by one position and still leave long rows out of line. Instead I work out the column width from the symbols about to be printed: one more than the longest of them, and never less than 25. That needs a first pass over the element set before the printing loop, which is cheap for a report printed on request. An actor handles one message at a time, so the set does not change between the two passes. The first pass belongs in a small private helper, with the minimum of 25 held in a named constant next to it.

With the new width, SYMBOLWITHTWENTYFIVECHARS gives 26 and prints as SYMBOLWITHTWENTYFIVECHARS 3. If ABC is in the same report, it is padded to 26 as well, so it gets 23 spaces and its count sits under the other one. That widening of short rows is intended, and it happens only when a symbol of 25 characters or more is present. A longest symbol of 24 characters needs 25, which is the present width, so that report stays identical. With no symbols at all the helper returns 25 and the loop prints no rows. The comment that promises padding to 25 characters has to change too, because it would no longer hold in every case.

A test should pin the boundary: a 24-character symbol keeps one space and today's layout, a 25-character symbol gains one, and a report mixing ABC with a 30-character symbol starts both counts at the same position. The program creates this actor through Props.create with the class and no arguments, and nothing here touches construction or the message types, so that keeps working.

@@ -70,6 +70,27 @@
 			symbols = TreeMultiset.create();
 		}
 		
+		// Narrowest symbol column in the printed report; it only grows when a symbol needs more room.
+		private const int MIN_SYMBOL_WIDTH = 25;
+		
+		/// <summary>
+		/// Returns the column width that fits every symbol in the set plus at least one space, so that
+		/// a symbol never runs into its count and all counts start at the same position.
+		/// </summary>
+		private static int getSymbolColumnWidth(Set elementSet)
+		{
+			int width = MIN_SYMBOL_WIDTH;
+			for (Iterator it = elementSet.iterator(); it.hasNext(); )
+			{
+				int needed = ((String) it.next()).Length + 1;
+				if (needed > width)
+				{
+					width = needed;
+				}
+			}
+			return width;
+		}
+		
 		public override void onReceive(object msg)
 		{
 			if (!(msg is SymbolCounter.EventSymbol))
@@ -77,14 +98,15 @@
 				if (msg is SymbolCounter.EventPrint)
 				{
 					NavigableSet elementSet = symbols.elementSet();
+					int symbolWidth = getSymbolColumnWidth((Set) elementSet);
 					for (Iterator it = ((Set) elementSet).iterator(); it.hasNext(); )
 					{
 						// The cast holds because only strings from getSubscribedSymbolString are
 						// added.
 						String symbolString = (String) it.next();
-						// Pads the symbol to 25 characters and appends its count, so "ABC" with
-						// count 3 prints "ABC", 22 spaces, then "3".
-						String temp = new java.lang.StringBuilder(java.lang.String.valueOf((object) Strings.padEnd(symbolString, 25, ' '))).append(symbols.count((object) symbolString)).toString();
+						// Pads the symbol to the column width and appends its count. At the minimum
+						// width of 25, "ABC" with count 3 prints "ABC", 22 spaces, then "3".
+						String temp = new java.lang.StringBuilder(java.lang.String.valueOf((object) Strings.padEnd(symbolString, symbolWidth, ' '))).append(symbols.count((object) symbolString)).toString();
 						
 						java.lang.System.@out.println(temp);
 					}
